The bank payment dialog states several of its rules more than once. The two ways of opening it repeat almost the same setup. The highest allowed amount is worked out separately when the user types and when the entry is saved, each time once for adding and once for editing. The identity of an edited article is filled in and then overwritten on save. A change to any of these rules can easily miss a copy and let the dialog disagree with itself. State each rule once, with behaviour, messages and results unchanged for callers and users.

The dialog has two constructors, and after `InitializeComponent()` they do nearly the same work. Each fills the document type combo, builds the automatic description, registers three controls in `ExceptEqualEnterAndTab`, stores the remaining amount and the payment header, sets `IsEditMode`, defaults the price in add mode, stores the customer coding, applies a default coding and selects the price text. The first also configures `selectCoding` beforehand and applies user settings afterwards; the second also stores `CurrentRow`. Everything else is a copy.

That copy is fragile because the order carries meaning. The comments in the first constructor say that the combo must be filled before `GetAutoDes`, and that the stored values must be in place before `IsEditMode`, because its setter loads the controls at once. The second constructor depends on the same order but carries neither comment, and its summary mentions only that `CurrentRow` comes before `IsEditMode`, so someone reordering the other steps gets no warning.

The amount limit is the second repeated rule. `Save` compares the typed price with `RemainedPrice + CurrentRow.Bed_Price` in edit mode and with `RemainedPrice` in add mode, with the same error message and the same `return false` in both branches. `txtPrice_TextChanged` makes the same choice again and writes each limit out twice, once to compare and once to rewrite the box. One business rule therefore appears in four branches, and only one of them explains why the old row amount is added back.

The third repetition is in building the result. `GetGeneralValue` already picks `CurrentRow.ID` when editing, yet `Save` assigns the same ID again. It also sets the parent ID from `TbBankPayment.ID` and the row index to 0, which `Save` then overwrites from `CurrentRow` in edit mode. In add mode `Save` sets the row index to 0 a second time. To know what an edited article finally contains, I have to read both methods.

For the constructors I want one private method, `ApplyInitialValues`, holding the shared sequence with its comments. Chaining one constructor to the other is the obvious alternative, but it fits badly. The first constructor sets `HasDescription` and `ShowCodingFixType` before the shared steps and applies the fixed user settings after them, and the second does neither. Chaining would either leak those steps into the edit path or need an extra flag to suppress them.

`AutoClose` and `CurrentRow` are assigned in the constructors themselves, because a readonly field cannot be assigned from an ordinary method. So each constructor stores what it has and then calls the shared method. This moves those assignments ahead of the combo loading. `AutoClose` plays no part in the shared steps, and an earlier `CurrentRow` is harmless, since the price handler uses it only once `IsEditMode` is true. What matters is that `CurrentRow` is set before `IsEditMode`, and it still is.

For the limit I add a private read-only property, `MaxArticlePrice`, which returns the remainder plus the old row amount when editing and the plain remainder otherwise. It has to be computed on each read rather than stored once, because `RemainedPrice` has a public setter and a caller may change it after construction. The present code reads it fresh every time, and a cached number would quietly alter that. The property assumes that `Bed_Price` is a plain `long`, which it probably is, but the model's declaration still has to be checked.

Take an edit with a remainder of 300 and an old row amount of 200. Today a typed 600 is compared with 300 + 200 in the edit branch of the handler, and the box is rewritten with the formatted 500. With the property, the single condition compares 600 with 500 and writes the same formatted 500. A typed 500 is not greater than the limit, so it stays as typed in both versions, and `Save` accepts it in both.

In add mode with the same remainder of 300, a typed 400 is cut to 300 today by the last branch, and the new condition gives 300 as well because the property ignores `CurrentRow`. That matters because the first constructor never assigns `CurrentRow`: the add path must not touch it. The conditional expression reads it only on the edit side, just as the present branches do.

Empty text needs care in the handler. Today an empty first branch exists only to skip the parsing. I fold it into the condition as a negated `string.IsNullOrEmpty` joined with a short-circuiting `&&`, so `long.Parse` still never sees an empty string. Text that cannot be parsed still throws as it does now; changing that would be a different task. `Save` keeps its own check with `To<long>()`, because it is the final gate before the result is produced.

For the article, I let `GetGeneralValue` choose the parent ID and the row index by mode, next to where it already chooses the ID. Suppose the edited row has row index 4. Today the method produces 0 and `Save` corrects it to 4; afterwards the method produces 4 directly. A new article still gets 0 and the header's ID. `Save` then only assigns `TbBankPaymentArticle`, whichever the mode.

The `try` around `return tmp` can go too. Returning a local variable cannot throw, so the `catch` that returns null never runs, and it wrongly suggests that the assignments above it are protected. An exception in any of those assignments propagates today and will still do so.

One detail in `Save` needs attention. The edit branch returns before the `isRealClean` block, so that block belongs to add mode only. Once both modes share the assignment, the condition has to become `!IsEditMode && isRealClean`; otherwise an edit could clear the form if that field were ever true. I keep the field and the block, since whether the dialog should clear itself after an insert is a separate question.

Tests should pin the limit at its edges in both modes: exactly at the limit accepted, one above it refused by `Save` and cut back by the handler. They should also check that an edited article keeps its ID, parent ID and row index, that a new one takes the header's ID and row index 0, and that opening the dialog in add mode shows the full remaining amount. Both constructor signatures and the public properties stay as they are, so calling code needs no change.

@@ -64,6 +64,39 @@
             InitializeComponent();
             selectCoding.HasDescription = true;
             selectCoding.ShowCodingFixType = BLL.EnumList.ShowCodingType.BankCash;
+            AutoClose = autoClose;
+            ApplyInitialValues(isEdit, price, customerCode, codeDefualt, bankPayment);
+
+            if (UserSettings.FixedMadrakTypeForBank != null && UserSettings.FixedMadrakTypeForBank.Value != Guid.Empty)
+            {
+                cmbDocumentType.SelectedValue = UserSettings.FixedMadrakTypeForBank.Value;
+            }
+
+            if (UserSettings.FixedNameForBank != null && UserSettings.FixedNameForBank.Value != Guid.Empty)
+            {
+                selectBank1.SetBank = UserSettings.FixedNameForBank.Value;
+            }
+        }
+
+        /// <summary>
+        /// Constructor for editing an existing article; CurrentRow is assigned before IsEditMode so
+        /// the setter can load that row into the controls.
+        /// </summary>
+        public FrmBankPaymentAddOrUpdateNew(BankPaymentArticleModel currentRow, BankPaymentModel bankPayment, bool isEdit, bool autoClose, long price, tblCoding customerCode, tblCoding codeDefualt = null)
+        {
+            ID = id;
+            InitializeComponent();
+            AutoClose = autoClose;
+            CurrentRow = currentRow;
+            ApplyInitialValues(isEdit, price, customerCode, codeDefualt, bankPayment);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. The readonly fields AutoClose and CurrentRow must be
+        /// assigned by the constructor before this call.
+        /// </summary>
+        private void ApplyInitialValues(bool isEdit, long price, tblCoding customerCode, tblCoding codeDefualt, BankPaymentModel bankPayment)
+        {
             // The combo must be filled before GetAutoDes, which reads the selected document type's
             // Name.
             LoadComboInfoForDocumentType();
@@ -71,19 +104,18 @@
             ExceptEqualEnterAndTab.Add(selectCoding);
             ExceptEqualEnterAndTab.Add(selectCostCenter);
             ExceptEqualEnterAndTab.Add(selectBank1);
-            AutoClose = autoClose;
             RemainedPrice = price;
             TbBankPayment = bankPayment;
             // TbBankPayment and the other values are set before this line because setting
             // IsEditMode to true immediately loads the controls.
             IsEditMode = isEdit;
+
             if (isEdit == false)
             {
                 // In add mode the amount defaults to the full remaining amount, so the user only
                 // lowers it for a partial payment.
                 this.txtPrice.Text = price.ToString();
             }
-
             CustomerCode = customerCode;
             if (codeDefualt != null)
             {
@@ -91,50 +123,6 @@
             }
 
             this.txtPrice.SelectAll();
-
-            if (UserSettings.FixedMadrakTypeForBank != null && UserSettings.FixedMadrakTypeForBank.Value != Guid.Empty)
-            {
-                cmbDocumentType.SelectedValue = UserSettings.FixedMadrakTypeForBank.Value;
-            }
-
-            if (UserSettings.FixedNameForBank != null && UserSettings.FixedNameForBank.Value != Guid.Empty)
-            {
-                selectBank1.SetBank = UserSettings.FixedNameForBank.Value;
-            }
-        }
-
-        /// <summary>
-        /// Constructor for editing an existing article; CurrentRow is assigned before IsEditMode so
-        /// the setter can load that row into the controls.
-        /// </summary>
-        public FrmBankPaymentAddOrUpdateNew(BankPaymentArticleModel currentRow, BankPaymentModel bankPayment, bool isEdit, bool autoClose, long price, tblCoding customerCode, tblCoding codeDefualt = null)
-        {
-            ID = id;
-            InitializeComponent();
-
-            LoadComboInfoForDocumentType();
-            GetAutoDes();
-            ExceptEqualEnterAndTab.Add(selectCoding);
-            ExceptEqualEnterAndTab.Add(selectCostCenter);
-            ExceptEqualEnterAndTab.Add(selectBank1);
-            AutoClose = autoClose;
-            RemainedPrice = price;
-            TbBankPayment = bankPayment;
-            CurrentRow = currentRow;
-
-            IsEditMode = isEdit;
-
-            if (isEdit == false)
-            {
-                this.txtPrice.Text = price.ToString();
-            }
-            CustomerCode = customerCode;
-            if (codeDefualt != null)
-            {
-                this.selectCoding.SelectedCode = codeDefualt;
-            }
-
-            this.txtPrice.SelectAll();
         }
 
         #endregion
@@ -145,6 +133,16 @@
         /// value, or at this plus the edited row's own amount.
         /// </summary>
         public long RemainedPrice { get; set; }
+
+        /// <summary>
+        /// Highest amount the article may carry. In edit mode the row's own old amount is already
+        /// counted out of the remainder, so it is added back: a remainder of 300 and an old row
+        /// amount of 200 allow up to 500.
+        /// </summary>
+        private long MaxArticlePrice
+        {
+            get { return IsEditMode ? RemainedPrice + CurrentRow.Bed_Price : RemainedPrice; }
+        }
 
         /// <summary>
         /// Coding of the other party: it becomes the article's debit coding and recipient name, and
@@ -296,7 +294,9 @@
             // The article's debit side is the customer coding with no cost center, and its amount
             // is the parsed price text.
             tmp.ID = IsEditMode ? CurrentRow.ID : SequenceGuid.NewSequenceID();
-            tmp.BankPaymentID = TbBankPayment.ID;
+            // An edited article keeps its parent header ID and row index, so it replaces the same
+            // row rather than attaching to the header ID generated above.
+            tmp.BankPaymentID = IsEditMode ? CurrentRow.BankPaymentID : TbBankPayment.ID;
             tmp.DocumentDate = pdtDate.Value.ToShortDateInt();
             tmp.Bed_CodingID = CustomerCode.ID;
             tmp.CostCenterID = null;
@@ -307,15 +307,8 @@
             tmp.BankID = selectBank1.SelectedBank.ID;
 
             tmp.Recivier = CustomerCode.Name;
-            tmp.RowIndex = 0;
-            try
-            {
-                return tmp;
-            }
-            catch
-            {
-                return null;
-            }
+            tmp.RowIndex = IsEditMode ? CurrentRow.RowIndex : 0;
+            return tmp;
         }
         private bool Save()
         {
@@ -327,45 +320,15 @@
                 return false;
 
 
-            if (IsEditMode)
-            {
-                // In edit mode the row's own old amount is already counted out of the remainder,
-                // so it is added back: a remainder of 300 and an old row amount of 200 allow up to
-                // 500.
-                if (this.txtPrice.Text.To<long>() > RemainedPrice + CurrentRow.Bed_Price)
-                {
-                    var message1 = Messages.Show.Error("مبلع بیشتر از باقی مانده است.", string.Empty, null);
-
-                    return false;
-                }
-            }
-            else
-            {
-                if (this.txtPrice.Text.To<long>() > RemainedPrice)
-                {
-                    var message1 = Messages.Show.Error("مبلع بیشتر از باقی مانده است.", string.Empty, null);
-
-                    return false;
-                }
-            }
-
-            if (IsEditMode)
-            {
-                // Edit keeps the original row's ID, parent header ID and row index, so the edited
-                // article replaces the same row rather than attaching to the header ID generated
-                // in GetGeneralValue.
-                var data = GetGeneralValue();
-                data.ID = CurrentRow.ID;
-                data.BankPaymentID = CurrentRow.BankPaymentID;
-                data.RowIndex = CurrentRow.RowIndex;
-                TbBankPaymentArticle = data;
-                return true;
-            }
-
-            // In add mode the new article always gets row index 0.
+            if (this.txtPrice.Text.To<long>() > MaxArticlePrice)
+            {
+                var message1 = Messages.Show.Error("مبلع بیشتر از باقی مانده است.", string.Empty, null);
+
+                return false;
+            }
+
             TbBankPaymentArticle = GetGeneralValue();
-            TbBankPaymentArticle.RowIndex = 0;
-            if (isRealClean)
+            if (!IsEditMode && isRealClean)
             {
                 this.selectCoding.SelectedCode = null;
                 this.selectCostCenter.SelectedCostCenterCode = null;
@@ -399,21 +362,8 @@
         /// </summary>
         private void txtPrice_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPrice.Text))
-            {
-            }
-            else if (IsEditMode)
-            {
-                if (long.Parse(txtPrice.Text) > (RemainedPrice + CurrentRow.Bed_Price))
-                    txtPrice.Text =
-                        (RemainedPrice + CurrentRow.Bed_Price).ToString().ToCurency();
-            }
-            else
-            {
-
-                if (long.Parse(txtPrice.Text) > (RemainedPrice))
-                    txtPrice.Text = RemainedPrice.ToString().ToCurency();
-            }
+            if (!string.IsNullOrEmpty(txtPrice.Text) && long.Parse(txtPrice.Text) > MaxArticlePrice)
+                txtPrice.Text = MaxArticlePrice.ToString().ToCurency();
         }
 
         private void selectCoding_SelectedCoding(object sender, SelectedCodingEventArgs e)
